The data manager decides in four places whether a provider GUID given as text means a particular provider. Two of them lower-case both sides, one upper-cases them, and the check made when the manager settings are saved also trims. Loading and saving provider settings further repeat the same choice between the active provider and a freshly created one. Anyone adjusting how providers are identified has to find and change every copy, and a missed one makes them disagree. State each rule once, with the results for callers staying as they are, including trimming only where it happens today.

GetProviderSettings and SetProviderSettings are the same method with a different last call. Each compares CurrentProvider.ModuleGUID in the "D" format with pProviderGuid, both lower-cased. On a match each uses CurrentProvider, and otherwise it asks a new DataManager to create the provider with that GUID. Only GetSettings versus SetSettings differs, yet both branches are written out in full twice.

The comparison is spread further than that. CreateProvider(string) makes the same test while walking the available providers, but with ToUpper on both sides. SetManagerSettings makes it negated, with ToLower and Trim, to decide whether the running provider has to be replaced. The upper-case form gives the same answer as the lower-case one, because the "D" text of a Guid holds only hexadecimal digits and hyphens. A reader still has to work that out before trusting that the four places agree.

I want two small private members. IsSameProvider takes a Guid and a text and holds the comparison. ResolveProvider takes the text and returns either the active provider or a newly created one. The two settings methods then shrink to one statement each, and the other two places call IsSameProvider directly. Putting ResolveProvider inside CreateProvider(string) instead would be wrong: that method always returns a new instance on a match, and handing out the shared active one would change what its callers receive.

Parsing the text into a Guid and comparing values is tempting, but it is a different rule. A GUID in braces does not match now and would start to match, while malformed text would raise a format exception instead of simply failing to match. I keep the text comparison and write the "D" format requirement on the helper, so it is explained where it is decided.

Take an active provider whose GUID prints as a1b2c3d4-0000-0000-0000-000000000001. If GetProviderSettings gets A1B2C3D4-0000-0000-0000-000000000001, the present test lower-cases both sides, finds them equal and reads the settings from CurrentProvider. With the new lines ResolveProvider reaches the same equality and returns that same provider. If the argument is {a1b2c3d4-0000-0000-0000-000000000001}, the braces make the texts differ both before and after, so a new DataManager is asked to create it. CreateProvider(string) finds no match for the braced text either and returns null, and the call on that null throws as it does now.

Trimming needs care. Only SetManagerSettings trims the incoming value, so the Trim stays at that call and does not move into the helper. A stored value of the same GUID with a trailing space therefore still counts as unchanged there, while the same text passed to GetProviderSettings still fails to match the active provider. Trimming before lower-casing gives the same text as the present order. The null test on _currentProvider also stays first, so nothing is compared when no provider is running.

A few details stay on purpose. The fallback still goes through new DataManager() rather than this, because a derived class that overrides CreateProvider would otherwise be consulted where it is not today. The created provider is still neither closed nor disposed; that is a separate question, and I only carry the remark over to the helper's summary. One detail does shift: ResolveProvider reads CurrentProvider once, where the present methods read it again after a match. The provider that was compared is then always the one used, even if another thread swaps it in between.

A test should pin down that an upper-case GUID of the active provider reaches that provider for both loading and saving, and that another installed GUID reaches a separate instance. It should also check that a braced GUID makes CreateProvider(string) return null, and that saving manager settings with the running GUID in other case or with surrounding spaces does not replace the provider. The public signatures do not change, so callers need no adjustment.

@@ -146,19 +146,7 @@
 		/// </summary>
 		public override DataSet GetProviderSettings(string pProviderGuid)
 		{
-			// Both sides are lower-cased so that a GUID passed in upper case still selects the
-			// active provider. The caller must pass the "D" format, with hyphens and no braces.
-			if (CurrentProvider.ModuleGUID.ToString("D").ToLower() == pProviderGuid.ToLower())
-			{
-				return CurrentProvider.GetSettings();
-			}
-			else
-			{
-				// A provider other than the active one is created just to read its settings and is
-				// then discarded without Close or Dispose. If no available provider has that GUID,
-				// CreateProvider returns null and this call throws.
-				return (new DataManager().CreateProvider(pProviderGuid)).GetSettings();
-			}
+			return ResolveProvider(pProviderGuid).GetSettings();
 		}
 
 		/// <summary>
@@ -166,16 +154,31 @@
 		/// </summary>
 		public override void SetProviderSettings(string pProviderGuid, DataSet pNewSettings)
 		{
-			if (CurrentProvider.ModuleGUID.ToString("D").ToLower() == pProviderGuid.ToLower())
-			{
-				CurrentProvider.SetSettings(pNewSettings);
-			}
-			else
-			{
-				(new DataManager().CreateProvider(pProviderGuid)).SetSettings(pNewSettings);
-			}
+			ResolveProvider(pProviderGuid).SetSettings(pNewSettings);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the active provider if it has the given GUID, otherwise a new instance that is
+		/// never closed or disposed. Returns null if no available provider has that GUID.
+		/// </summary>
+		private IDataProvider ResolveProvider(string pProviderGuid)
+		{
+			IDataProvider current = CurrentProvider;
+			if (IsSameProvider(current.ModuleGUID, pProviderGuid))
+				return current;
+
+			return new DataManager().CreateProvider(pProviderGuid);
+		}
+
+		/// <summary>
+		/// Compares a provider's GUID with a GUID given as text, ignoring case. The text must be
+		/// in the "D" format, with hyphens and no braces; any other format never matches.
+		/// </summary>
+		private static bool IsSameProvider(Guid pModuleGuid, string pProviderGuid)
+		{
+			return pModuleGuid.ToString("D").ToLower() == pProviderGuid.ToLower();
+		}
 
 		/// <summary>
 		/// Method to create an specific provider.
@@ -186,9 +189,8 @@
 			
 			foreach (DataProviderInfo info in providers)
 			{
-				// Case-insensitive match against the "D" format. A GUID given with braces or
-				// without hyphens never matches, and then null is returned.
-				if (info.GUID.ToString("D").ToUpper() == pProviderGuid.ToUpper()) 
+				// If no provider matches, null is returned.
+				if (IsSameProvider(info.GUID, pProviderGuid))
 					return AssemblyInspector.CreateInstance(info.TypeName, info.Filename) as IDataProvider;		
 			}
 
@@ -577,7 +579,7 @@
 				// value in another GUID format would count as a change and reload the provider. If
 				// this branch runs before any CurrentProvider access, _currentProvider is null
 				// here and nothing is reloaded; the next access creates it from the saved settings.
-				if (DataManager._currentProvider != null && providerKey[0]["Value"].ToString().ToLower().Trim() != DataManager._currentProvider.ModuleGUID.ToString("D").ToLower().Trim())
+				if (DataManager._currentProvider != null && !IsSameProvider(DataManager._currentProvider.ModuleGUID, providerKey[0]["Value"].ToString().Trim()))
 				{
 					// Close current provider object and reinit.
 					lock(DataManager._currentProvider)
